The I/O section check always runs every rule, including the two about the matrix. A caller that wants to check the pins of a program whose matrix is not settled yet cannot ask for that, and gets matrix errors mixed in with pin errors. Let whoever creates the check leave the matrix rules out. Existing use must keep checking everything, in the same order.

IoSectionValidator has no constructor of its own and takes no settings. Validate fills its rule list in one initializer with five entries: NotExistPinValidateRule, PinOptionValidateRule, EmptyMatrixValidatorRule, PinUsageValidateRule and MatrixInputPinsValidateRule. Nothing in that initializer is conditional, so whoever creates the validator gets all five or none. Two of them are about the matrix rather than about single pins, and for a mapping whose matrix is still unfinished they probably report problems the author already knows about.

The choice belongs to whoever creates the validator, because Validate comes from INy6Validator and its signature should stay as it is. I therefore take a boolean in a constructor and hold it in a readonly field. A switch per rule would also work, but it offers many combinations that nobody has a clear reason to want, while the matrix pair is a natural group that the rule names already suggest. Filtering the errors afterwards would be worse, since the collector is shared and the validator would have to work out which rule wrote which entry.

The parameterless form has to survive, because the NY6 validate rule creates this class with new IoSectionValidator(). I keep it as a real constructor that passes true, instead of giving the boolean a default value, so that anything creating the type without arguments through reflection also goes on working. The matrix rules are not neighbours in the list: PinUsageValidateRule sits between them. Collecting both in one conditional block at the end would change the order in which errors arrive, so I test the flag twice and add each rule at its present position. The whole list is still built before the loop starts, as now.

Take a program with an NY6 mapping. Under the present code, new IoSectionValidator() gives a list of five rules, with EmptyMatrixValidatorRule third and MatrixInputPinsValidateRule fifth. With the new code the same call sets the flag to true and gives the same five in the same places. Passing false gives three: NotExistPinValidateRule, PinOptionValidateRule and PinUsageValidateRule, in that order. Today there is no way to get that shorter list.

The opening comment calls the list fixed, which stops being true, so it has to mention the choice. A test should pin down that the parameterless form and an explicit true report the same errors in the same order for a mapping with both pin and matrix faults, and that false drops only what the two matrix rules report. It still has to be checked whether PinUsageValidateRule itself looks at pins used by the matrix; if it does, those errors remain with false, which I think is right, because a clash over a pin is a pin problem.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed list of rules over a program's NY6 I/O pin mapping, and each rule reports its
+ * Runs a list of rules over a program's NY6 I/O pin mapping; the list is fixed except that the
+ * creator of the validator may leave the matrix rules out. Each rule that runs reports its
  * problems into the shared error collector. A program whose mapping is of another type is skipped
  * without any errors. The rules run in list order and none of them stops the others, so one bad
  * pin can produce errors from several rules.
@@ -15,6 +16,22 @@
 {
 	class IoSectionValidator : INy6Validator
 	{
+		private readonly bool _checkMatrix;
+
+		/// <summary>
+		/// Creates a validator that runs every rule.
+		/// </summary>
+		public IoSectionValidator()
+			: this(true)
+		{
+		}
+
+		/// <param name="checkMatrix">False leaves out the matrix rules and runs only the pin rules.</param>
+		public IoSectionValidator(bool checkMatrix)
+		{
+			_checkMatrix = checkMatrix;
+		}
+
 		public void Validate(IErrorCollect ec, QCodeProgram prog)
 		{
 			if (!(prog.IOPinMapping is NY6IoSetting))
@@ -28,11 +45,21 @@
 			var rule = new List<IIoValidatorRule>
 			{
 				new NotExistPinValidateRule(prog.Option.Body as Quaneno.Core.IMicronMaskRom),
-				new PinOptionValidateRule(prog.Option.Body as Quaneno.Core.IMicronMaskRom),
-				new EmptyMatrixValidatorRule(),
-				new PinUsageValidateRule(prog.Context.ServiceProvider),
-				new MatrixInputPinsValidateRule()
+				new PinOptionValidateRule(prog.Option.Body as Quaneno.Core.IMicronMaskRom)
 			};
+
+			// The matrix rules are added one by one so that the order of the errors stays the same.
+			if (_checkMatrix)
+			{
+				rule.Add(new EmptyMatrixValidatorRule());
+			}
+
+			rule.Add(new PinUsageValidateRule(prog.Context.ServiceProvider));
+
+			if (_checkMatrix)
+			{
+				rule.Add(new MatrixInputPinsValidateRule());
+			}
 
 			foreach (var r in rule)
 			{
